The Convert command's Execute method has grown into one long block that does four separate jobs. It reads the selection flag from the parameter, finds or creates and docks the Convert control, attaches a new view model, and activates the tab. The Convert window-name constant is repeated throughout it. This makes the method hard to read and easy to get subtly wrong. Please restructure the command so each job is short and named on its own, and the window name is stated once. The tool must behave exactly as it does today.

Today Execute does all of its work inline inside one try block. It records the tool-opened event and parses the parameter with bool.TryParse into isSelected. It builds a ConvertViewModel from that flag. It then calls InValidateAddInWindowList, looks up RasterUserControlList for RasterAddInWindowType.Convert, and, if nothing is registered, creates a Controls.Processing.Convert. It registers that control, wraps it in a NativeHandleContractInsulator, docks it through the DockingManager and adds the resulting MiWindow to the add-in window list. Finally it sets the DataContext, wires the view-model handlers, fills in the task title, description and icon, and calls SetActiveTab. Each step is small, but together they make a method where the order of steps is hard to see.

The second irritation is repetition. RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT appears five times inside Execute: the control name, the docking properties, the insulator name, the MiWindow name and SetActiveTab. A sibling command copied from this one would have to change every occurrence, and a missed one would dock a window under one name and activate another. I want that name written once, in a private static WindowName property, so every use reads the same value. I use an old-style getter body so the syntax matches the rest of the file.

I split Execute into three private helpers. ParseIsSelected holds the parameter handling and keeps the existing comment about TryParse. GetOrCreateConvertControl holds the invalidate, lookup, create, register and dock sequence. AttachViewModel holds the DataContext assignment, the InitVmEventHandler call and the task metadata. Execute then reads as a summary: log, build the view model from the parsed flag, get the control, attach, activate. All calls stay inside the existing try, so an exception from any helper still reaches LogUtil.WriteLog and DisplayMessage exactly as before.

I considered a smaller option: keep the body inline and only add the WindowName property. That removes the repeated constant but leaves the long method. Another option is to push the create-and-dock code into the base class, since other window types probably follow the same pattern. That is attractive, but it changes a shared type that other commands probably rely on and needs checking against them. This file should only tidy itself, so the helpers stay private to this command.

Order matters and has to survive the split. ConvertViewModel is still constructed before InValidateAddInWindowList runs, because the view model is built in Execute before GetOrCreateConvertControl is called. Inside the helper, invalidation still comes before TryGetValue. The control is still added to RasterUserControlList before DockUserControl is called, and I keep the comment saying so, because it is what lets the next execution reuse the control. The docking caption, the width of 500, the icon constant and the empty document-name argument to MiWindow are unchanged. The comment explaining the empty string moves with that code.

In the create path, the helper returns early when a registered control is found. Otherwise it builds the control, docks it, and returns the new control instance. That is the same object the old code assigned to userControl before registering it. The KeyValuePair type argument can be written as plain UserControl, because System.Windows.Controls is already imported. The fully qualified name was noise and refers to the same type.

AttachViewModel keeps the old sequence. DataContext first, then InitVmEventHandler, then TaskTile, TaskDescription and TaskImageName, and its comment about that ordering stays accurate. The comment in Execute that said the data context is assigned after the create branch no longer describes a visible branch. I reword it to say the assignment happens after the control is found or created, which is still true for both new and reused controls.

Two examples show that behaviour is unchanged. With parameter "TRUE" on a first run, the old code sets isSelected to true, creates and docks the control, attaches a view model constructed with true, and activates the tab. The new code gets true from ParseIsSelected, GetOrCreateConvertControl finds nothing and creates, registers and docks, and the rest follows identically. With a null parameter on a second run, the old code leaves isSelected false, finds the registered control, skips creation, and attaches a fresh view model. The new code returns false from ParseIsSelected and the control through the early return, then attaches in the same way. A parameter of "yes" gives false in both versions, because TryParse rejects it.

Edge cases stay with the lines that handled them. A null parameter is still guarded before ToString is called. If DockUserControl throws, the control has already been registered, exactly as before. The next run will find it and skip docking, which is existing behaviour that this refactor does not try to change. ParseIsSelected is static because it touches no instance state. The other two helpers need instance members of the base class such as AddDockingProperties and TeltaTroApplication.

A test should pin down four things. First, running the command twice creates only one Convert control and one docked window. Second, each run attaches a distinct ConvertViewModel. Third, parameters "True", "false", null and arbitrary text map to true, false, false and false. Fourth, SetActiveTab receives the same name the window was docked under. These checks hold before and after the restructuring, which is the point of a pure refactor.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Name under which the Convert control is registered, docked and activated.
+        /// </summary>
+        private static string WindowName
+        {
+            get { return RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT; }
+        }
+
+        /// <summary>
         /// Creates the Convert control once; after that, a new view model is attached on every
         /// execution.
         /// </summary>
@@ -36,58 +44,14 @@
             {
                 WriteToMiSense_ToolOpened(RasterAddInWindowType.Convert);//MI_SENSE_CODE
 
-                bool isSelected = false;
-                // bool.TryParse accepts "True" or "false" in any case. A null parameter or any
-                // other text leaves isSelected false.
-                if (parameter != null)
-                {
-                    bool.TryParse(parameter.ToString(), out isSelected);
-                }
+                // The parsed flag is passed to the view model constructor.
+                ConvertViewModel convertVm = new ConvertViewModel(ParseIsSelected(parameter));
+                UserControl userControl = GetOrCreateConvertControl();
 
-                // The parsed flag is passed to the view model constructor.
-                ConvertViewModel convertVm = new ConvertViewModel(isSelected);
-                UserControl userControl = null;
-                InValidateAddInWindowList();
-                MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Convert,
-                    out userControl);
-                
-                if (userControl == null)
-                {
-                    var rasterControl = new Controls.Processing.Convert();
-                    rasterControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT;
-                    userControl = rasterControl;
-                    var dockingProperties = AddDockingProperties(
-                        RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT, 500,
-                        RasterAddInConstants.RASTERADDIN_WINDOWICON_CONVERT);
-
-                    // The control is registered before docking so the next execution reuses it.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>
-                        (RasterAddInWindowType.Convert, userControl));
-
-                    var nativeHandleContractInsulator = new TeltaTro.Types.NativeHandleContractInsulator(
-                        System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(userControl))
-                    {
-                        Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT
-                    };
-
-                    // The empty document name means this window is not tied to the active file.
-                    var window =
-                        new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeHandleContractInsulator,
-                            Strings.ResourceManager.GetString("WindowCaption_Convert"), dockingProperties), "",
-                            RasterAddInWindowType.Convert, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT);
-                    AddIn.AddToAddinWindowList(window);
-                }
-
-                // The data context is assigned after the create branch, so new and reused controls
-                // both receive the fresh view model.
-                userControl.DataContext = convertVm;
-                InitVmEventHandler(convertVm);
-                // Task title, description and icon are set after the handlers are wired and the
-                // view model is attached.
-                convertVm.TaskTile = Strings.ResourceManager.GetString("Convert_Title");
-                convertVm.TaskDescription = Strings.ResourceManager.GetString("Convert_Options_Description");
-                convertVm.TaskImageName = "convert_16x16.png";
-                SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONVERT);
+                // The data context is assigned after the control is found or created, so new and
+                // reused controls both receive the fresh view model.
+                AttachViewModel(userControl, convertVm);
+                SetActiveTab(WindowName);
             }
             catch (Exception ex)
             {
@@ -95,5 +59,73 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the selection flag from the command parameter.
+        /// </summary>
+        private static bool ParseIsSelected(object parameter)
+        {
+            bool isSelected = false;
+            // bool.TryParse accepts "True" or "false" in any case. A null parameter or any
+            // other text leaves isSelected false.
+            if (parameter != null)
+            {
+                bool.TryParse(parameter.ToString(), out isSelected);
+            }
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Returns the registered Convert control, creating, registering and docking it first
+        /// when none exists.
+        /// </summary>
+        private UserControl GetOrCreateConvertControl()
+        {
+            UserControl userControl = null;
+            InValidateAddInWindowList();
+            MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Convert,
+                out userControl);
+            if (userControl != null)
+            {
+                return userControl;
+            }
+
+            var rasterControl = new Controls.Processing.Convert();
+            rasterControl.ControlName = WindowName;
+            var dockingProperties = AddDockingProperties(WindowName, 500,
+                RasterAddInConstants.RASTERADDIN_WINDOWICON_CONVERT);
+
+            // The control is registered before docking so the next execution reuses it.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>
+                (RasterAddInWindowType.Convert, rasterControl));
+
+            var nativeHandleContractInsulator = new TeltaTro.Types.NativeHandleContractInsulator(
+                System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(rasterControl))
+            {
+                Name = WindowName
+            };
+
+            // The empty document name means this window is not tied to the active file.
+            var window =
+                new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(nativeHandleContractInsulator,
+                    Strings.ResourceManager.GetString("WindowCaption_Convert"), dockingProperties), "",
+                    RasterAddInWindowType.Convert, WindowName);
+            AddIn.AddToAddinWindowList(window);
+            return rasterControl;
+        }
+
+        /// <summary>
+        /// Attaches the view model to the control, wires its handlers and fills in the task details.
+        /// </summary>
+        private void AttachViewModel(UserControl userControl, ConvertViewModel convertVm)
+        {
+            userControl.DataContext = convertVm;
+            InitVmEventHandler(convertVm);
+            // Task title, description and icon are set after the handlers are wired and the
+            // view model is attached.
+            convertVm.TaskTile = Strings.ResourceManager.GetString("Convert_Title");
+            convertVm.TaskDescription = Strings.ResourceManager.GetString("Convert_Options_Description");
+            convertVm.TaskImageName = "convert_16x16.png";
+        }
     }
 }
